The folder list always comes back in whatever order the server sends it. Each screen that shows it has to re-sort it itself. Callers should be able to ask for the children to come back already ordered, including a ready-made name ordering that ignores case. Existing callers must keep today's order.

Today `EndRequestToServer` builds `lstItems` by walking the `RETURN_*` entries from index 0 to `RETURN_OBJNAME_NUM`, skipping the parent folder itself. It hands the list to the callback in exactly that order. The request has no way to say how the children should be ordered, so any screen that wants a sorted listing has to copy and sort the list in its own completion handler.

I'll add a second constructor that takes an optional `Comparison<ObjItem>`. The existing two-argument constructor chains to it with null, so `APIUtil`, which constructs it, and the mobile screens that call through `APIUtil` compile and behave as before. When a comparison is present, the list is sorted once, after the loop has finished filtering and before `mRetResult.ObjValue` is set. The sort then only ever sees real children.

I could have added a boolean "sort by name" flag. A comparison is more useful because callers can order by `ModifyTime`, `ObjSize` or type just as easily. To cover the common case I'll also expose a public static `SortByName`, which compares `ObjName` with `StringComparison.OrdinalIgnoreCase`. `string.Compare` tolerates null names, so an item without a name does not throw. This needs nothing beyond `System`, which the file already imports.

The order of everything else stays as it is. Error paths never reach the sort, because they don't build a list. The sort doesn't touch `status`, `Description` or `Result`. `List<T>.Sort` is not stable, so items that compare equal may swap places; a test should use distinct names. For example, suppose the server returns children named "b.txt", "A" and "c". Today the callback gets b.txt, A, c. With `SortByName` it gets A, b.txt, c. With the old constructor or a null comparison it still gets b.txt, A, c. Suppose instead that `RETURN_OBJNAME_NUM` is 0 and the only entry is the parent path. Then the list is empty either way and the sort is a no-op. Tests should cover both the default order and the sorted order.

@@ -13,13 +13,29 @@
     {
         private string mParentpath;
         private bool mIsFresh;
+        private Comparison<ObjItem> mSortComparison;
+
+        /// <summary>
+        /// Orders items by name, ignoring case.
+        /// </summary>
+        public static readonly Comparison<ObjItem> SortByName =
+            (a, b) => string.Compare(a.ObjName, b.ObjName, StringComparison.OrdinalIgnoreCase);
 
         /// <param name="parentpath">parent path</param>
         /// <param name="isRefresh">refresh flag</param>
         public APIGetFileFolderList(string parentpath, bool isRefresh)
+            : this(parentpath, isRefresh, null)
+        {
+        }
+
+        /// <param name="parentpath">parent path</param>
+        /// <param name="isRefresh">refresh flag</param>
+        /// <param name="sortComparison">ordering of the returned items; null keeps server order</param>
+        public APIGetFileFolderList(string parentpath, bool isRefresh, Comparison<ObjItem> sortComparison)
         {
             mParentpath = parentpath;
             mIsFresh = isRefresh;
+            mSortComparison = sortComparison;
         }
 
         public override void SendRequestToServer()
@@ -112,6 +128,10 @@
                             lstItems.Add(newItem);
                         }
 
+                        // Server order is kept unless a comparison was supplied.
+                        if (mSortComparison != null)
+                            lstItems.Sort(mSortComparison);
+
                         mRetResult.Result = true;
                         mRetResult.ObjValue = lstItems;
                     }
